CreateQuiz hands back a list of warnings, but that list is always empty, even when the quiz it produces is visibly incomplete. An internal library file missing from the program folder is silently skipped, a question whose type has no answer builder gets no answers, and two different sound files with the same name compete for one place in the media folder. The author hears nothing and finds out while running the quiz. Please report these three situations as warnings with a readable text. They must not turn a successful generation into a failure.

CreateQuiz has an out parameter for warnings, and its only contact with it is the assignment of a new empty list at the start. The summary above the method says as much: warns is returned empty. QmakeQuizGenerator already passes a variable for it, so the channel between the generator and its caller exists and simply carries nothing. The need is to put something useful into it, from the places where this class knows that the output will be lacking.

The clearest such place is the loop over internalLinkDict.Values. It builds libraryPath from exePath and the entry, and does its work only if File.Exists says the file is there. When it is not, the loop moves on, and the comment states that this is deliberate. Not failing may well be the right choice, but the author asked for internal copies and gets a quiz folder without one of them. The generated pages probably still refer to the file, so the defect would show up only in the browser.

The second place is AddAnswers. Its switch has one case per known question type and no default, so a type outside those cases falls through, adds no answers and is treated as a success. The summary describes this too. A question without answers is something an author wants to hear about, together with its number, because in a long quiz it is easy to miss.

The third place is the copying of sounds. The destination for OkSound is mediaPath combined with Path.GetFileName of the source, so the folder the sound came from is lost. The other sounds in that method probably follow the same pattern. Two files from different folders that happen to share a name therefore aim at one destination, and at most one of them survives there.

For the mechanism I want a private list, _warnings, with a small AddWarning helper that fills it. The alternative is to pass the out list down as an extra argument. That would touch the signatures of several helpers, and AddAnswers sits a few calls below CreateQuiz, so every level between would carry a parameter it does not use. The class already keeps _errMsg and _errDescr as fields for a similar reason, and the list fits beside them.

CreateQuiz has to create a new list on every run rather than clear the old one. The caller receives the same list object through warns, so clearing it on the next call would empty a result that somebody may still hold. Creating it anew also keeps remarks of an earlier run out of a later one, since one generator instance can be used repeatedly. Because warns refers to the live list from the start, any warnings gathered before a failing step are returned along with the error as well.

Each warning is a QmakeError, as the parameter type demands. I set its errorCode to NONE, which is the value that error itself starts with. Using QMAKE_HTML_NO_MAKE would be misleading, because the quiz has been made. The enumeration may hold a code better suited to warnings, and that is worth checking, but NONE is safe in the sense that it claims no failure. The short text goes into errMsg and the concrete path or pair of paths into errDescr.

For the library I turn the condition around: a missing file adds a warning, and the existing block becomes the else branch. As an example, take an exePath of C:\qf and an entry scripts/lib.js that is absent. Under the present lines the test is false, nothing happens and warns has 0 entries. Under the new lines warns has 1 entry, whose errMsg is "Library file scripts/lib.js was not found and is not copied." and whose errDescr is the combined path. Nothing is written to error in either case.

For sounds I considered giving the second file a different name, which would remove the clash instead of reporting it. I decide against it, because the generated pages probably refer to a sound by its plain file name, and a renamed copy would then never be found. Refusing to generate would be worse still, since it would stop quizzes that come out today. A warning lets the author rename one file and generate again.

The check runs once, before the first sound is copied, over the four configured paths in the order ok, error, warning, background. Suppose OkSound is C:\a\ding.wav and ErrSound is C:\b\ding.wav. Today both map to ding.wav in the media folder without a word. With the check, the second path finds ding.wav already taken by a different source and one warning names both paths. If both settings point to C:\a\ding.wav, the sources are equal and there is no warning, because nothing is lost when one file serves two events.

Empty and null paths are skipped in the check, matching the IsNullOrEmpty test that guards the ok sound. The call stands inside the block that runs only when ExcludeAllSounds is off, so a quiz without sounds never gets such a warning. Names and sources are compared without regard to case, which suits the usual Windows file system. On a case-sensitive one, Ding.wav and ding.wav would be reported although they can coexist, and I accept that small excess of caution.

A default label in the switch covers the question types. It adds a warning with questNum, which is the number AddAnswers receives, and the name of the type. The method still returns true, so the question keeps its place in the quiz. If some type is meant to have no answers at all, such as a purely informative one, it would now produce a remark. I do not know of such a type here, and if one exists it should get an empty case of its own.

Since the caller will now sometimes receive a filled list, what it does with qmakeWarnings has to be checked. It may display the entries, ignore them, or treat a non-empty list in a way nobody has exercised, given that it has always been empty from this generator. The signature stays as it is, so the call compiles unchanged. The comments that describe the empty list, the silent skip and the unlisted type all have to be brought into line as well.

Tests should pin down the three cases separately: a missing library file, an unlisted question type, and two sounds with equal names from different folders each give one entry with errorCode NONE while CreateQuiz still returns true. The same sound used twice should give none. A second run on the same instance with a clean quiz should return an empty list and leave the first list untouched. One more worthwhile case is sounds in the order a, b, a, where the check compares each path with the previous holder of the name and so reports two clashes.

@@ -45,6 +45,12 @@
         /// </summary>
         protected String _errMsg;
         protected String _errDescr;
+
+        /// <summary>
+        /// Remarks on a quiz that can be generated but lacks something. CreateQuiz starts a new
+        /// list for each run and hands that same list to its caller as warns.
+        /// </summary>
+        private List<QmakeError> _warnings = new List<QmakeError>();
 
         /// <summary>
         /// Created anew by each CreateQuiz call and then used by GenerateQuiz and the question
@@ -93,9 +99,11 @@
         /// <summary>
         /// Returns true only if error.errorCode is still NONE at the end. The out parameters are
         /// assigned first, so every path leaves them set. Each step returns at its first failure,
-        /// and files written by earlier steps stay on disk. warns is returned empty and
-        /// generatedFiles is not filled here; produced paths go to quizParams.QuizNamesList
-        /// instead.
+        /// and files written by earlier steps stay on disk. warns lists what leaves the quiz
+        /// incomplete without stopping it: a missing internal library file, a question type
+        /// without answer builder, different sounds with the same file name. Warnings never
+        /// change the returned value. generatedFiles is not filled here; produced paths go to
+        /// quizParams.QuizNamesList instead.
         /// </summary>
         public Boolean CreateQuiz(String exePath, QmakeQuiz quiz, QmakeQuizParams quizParams, IServerUrl config, out List<String> generatedFiles, out QmakeError error, out List<QmakeError> warns)
         {
@@ -107,7 +115,10 @@
             _errDescr = null;
             generatedFiles = new List<string>();
             error = new QmakeError { errorCode = QmakeQuizCodeError.NONE };
-            warns = new List<QmakeError>();
+            // A new list rather than a cleared one, so the warnings returned by an earlier call
+            // stay intact for whoever still holds them.
+            _warnings = new List<QmakeError>();
+            warns = _warnings;
 
             // A fresh password for each generation. It is stored on quizParams and also passed as
             // the TEXT_QUIZ_KEYWORD placeholder below, so the parameters and the generated scripts
@@ -271,11 +282,15 @@
                 {
                     // Each library entry is combined with both exePath and QuizDir, so the copy
                     // keeps the same relative location. A library file missing from exePath is
-                    // skipped rather than treated as an error.
+                    // skipped with a warning rather than treated as an error.
                     foreach (String libraryFile in internalLinkDict.Values)
                     {
                         String libraryPath = Path.Combine(exePath, libraryFile);
-                        if (File.Exists(libraryPath))
+                        if (!File.Exists(libraryPath))
+                        {
+                            AddWarning(String.Format("Library file {0} was not found and is not copied.", libraryFile), libraryPath);
+                        }
+                        else
                         {
                             String dest = Path.Combine(quizParams.QuizDir, libraryFile);
                             if (!Utility.CopyFile(libraryPath, dest))
@@ -461,6 +476,13 @@
             Boolean part4OK = true;
             if (!quiz.Options.Sounds.ExcludeAllSounds)
             {
+                // Suoni diversi con lo stesso nome finiscono nello stesso file di destinazione
+                WarnSoundNameClash(
+                    quiz.Options.Sounds.OkSound,
+                    quiz.Options.Sounds.ErrSound,
+                    quiz.Options.Sounds.WarnSound,
+                    quiz.Options.Sounds.BackgroundSound);
+
                 // Copia dei file audio negli andamenti del quiz
                 if (!String.IsNullOrEmpty(quiz.Options.Sounds.OkSound))
                 {
@@ -610,8 +632,47 @@
         }
 
         /// <summary>
+        /// Records something that leaves the quiz incomplete without stopping its generation. The
+        /// error code stays NONE because a warning is not a failure; message is the readable text
+        /// and description names the file or question concerned.
+        /// </summary>
+        private void AddWarning(String message, String description)
+        {
+            _warnings.Add(new QmakeError { errorCode = QmakeQuizCodeError.NONE, errMsg = message, errDescr = description });
+        }
+
+        /// <summary>
+        /// Adds a warning when two different sound files have the same file name, since the media
+        /// folder has room for only one of them. Null or empty paths are ignored, and the same
+        /// file used for several events is not a clash.
+        /// </summary>
+        private void WarnSoundNameClash(params String[] sounds)
+        {
+            // Maps each file name to the last source path seen with it.
+            Dictionary<String, String> usedNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String sound in sounds)
+            {
+                if (String.IsNullOrEmpty(sound))
+                {
+                    continue;
+                }
+
+                String name = Path.GetFileName(sound);
+                String previous;
+                if (usedNames.TryGetValue(name, out previous) && !String.Equals(previous, sound, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddWarning(
+                        String.Format("Two different sounds are named {0}; only one of them can be kept.", name),
+                        String.Format("{0} - {1}", previous, sound));
+                }
+                usedNames[name] = sound;
+            }
+        }
+
+        /// <summary>
         /// Chooses the answer builder by question type. A type not listed in the switch adds no
-        /// answers and still returns true.
+        /// answers, leaves a warning and still returns true.
         /// </summary>
         private bool AddAnswers(QmakeHtmlQuestion htmlQuestion, Question quest, Int32 questNum, CustomQuestions customQuestions)
         {
@@ -625,6 +686,11 @@
                     case QuestionType.QMAKE_CUSTOMQST: htmlQuestion.AddCustomTypeAnswer(quest, questNum, customQuestions); break;
                     case QuestionType.QMAKE_FILLGAP: htmlQuestion.AddFillGapAnswer(quest, questNum); break;
                     case QuestionType.QMAKE_MATCHING: htmlQuestion.AddMatchingAnswer(quest, questNum); break;
+                    default:
+                        AddWarning(
+                            String.Format("Question {0} has no answers because its type is not supported.", questNum),
+                            String.Format("Question {0}: {1}", questNum, quest.Type));
+                        break;
                 }
             }
             catch (Exception ex)
